Pressing Login on the server test panel stops game time, and only a login success or failure event starts it again. If no reply ever comes, the game stays frozen with no explanation. A reply delivered while the request is being raised also leaves it frozen. Time should always resume, with a message when the login goes unanswered, and later replies should still be handled as now.

The Login button raises ServerLogin first and only then sets Time.timeScale to 0. The two login handlers are what put it back to 1. That leaves two ways to get stuck. If neither event arrives, nothing else in this code restores the time scale and nothing is logged, so a lost reply looks like a hang. And if a handler runs inside the GenerateEvent call, its 1 is overwritten by the 0 on the next statement. Whether the dispatcher delivers synchronously still has to be checked, but a request rejected on the spot would probably take that route, and the order here should not depend on it.

The ordering problem goes away if the pause is set before the event is raised. For the missing reply I want a deadline. It has to be measured with Time.realtimeSinceStartup, because the scaled clock stands still at a time scale of 0 and a deadline based on Time.time would never pass. Update still runs every frame while time is stopped, so it is a good place for the check. A coroutine using WaitForSeconds would wait on the same frozen clock, and dropping the pause altogether would change what the button is there to exercise.

Take a press at 100 seconds of real time with no answer. At present the scale goes to 0 and stays there. With the deadline at 130, the first Update at or after that moment sets the scale to 1 and logs that login got no reply within 30 seconds. Now take a failure delivered during the call: today the scale goes to 1 and then to 0, and stays at 0. With the new order it goes to 0 and then to 1, and the wait is already over when the call returns, so no timeout message follows.

Both handlers and the timeout need to do the same two things, clear the wait and restore the scale, so I put that in one small helper. The handlers keep their log texts, and they restore time unconditionally as before, so a login event that did not start from this button behaves the same. A reply that comes after the timeout is still logged by its handler. That is why the timeout is a warning and not a final failure. Pressing Login again while waiting simply moves the deadline. If GenerateEvent throws, time is now already stopped, but the same deadline releases it.

Thirty seconds is my choice, and it is worth comparing with whatever timeout the network layer uses, since it should be the longer of the two. A test should pin down three cases: no reply, a reply during the call, and a normal reply that leaves no later warning. The comment beside the pause says that time stays stopped until an event arrives, which stops being true, so it has to be reworded as well.

@@ -78,11 +78,14 @@
 		if (UnityEngine.GUI.Button(position, "Login"))
 		{
 			UnityEngine.MonoBehaviour.print("Logging in...");
+			// Game time stops while logging in. Both login handlers set it back to 1, and Update
+			// does so if neither event arrives in time. The pause comes before the request so that
+			// a reply delivered during the call is not overwritten.
+			UnityEngine.Time.timeScale = 0f;
+			waitingForLoginReply = true;
+			loginDeadline = UnityEngine.Time.realtimeSinceStartup + LoginReplyTimeout;
 			// Raises the login request event with two fixed string arguments.
 			EventDispatch.GenerateEvent("ServerLogin", "4000000012345678", "012345678");
-			// Game time stops while logging in. Both login handlers set it back to 1, so the time
-			// scale stays at 0 until one of those events arrives.
-			UnityEngine.Time.timeScale = 0f;
 		}
 		position.y += 40f;
 		if (UnityEngine.GUI.Button(position, "Retrieve Player State"))
@@ -112,14 +115,32 @@
 			EventDispatch.GenerateEvent("ServerGetMessageList", null);
 		}
 	}
+	// Real-time seconds to wait for a login reply before game time is resumed without one.
+	private const float LoginReplyTimeout = 30f;
+	private bool waitingForLoginReply;
+	private float loginDeadline;
+	public void Update()
+	{
+		// The deadline uses real time because scaled time does not advance during the pause.
+		if (waitingForLoginReply && UnityEngine.Time.realtimeSinceStartup >= loginDeadline)
+		{
+			EndLoginWait();
+			UnityEngine.Debug.LogWarning(string.Format("Login got no reply within {0} seconds, resuming game time", LoginReplyTimeout));
+		}
+	}
+	private void EndLoginWait()
+	{
+		waitingForLoginReply = false;
+		UnityEngine.Time.timeScale = 1f;
+	}
 	private void Event_ServerLogin_Succeeded()
 	{
-		UnityEngine.Time.timeScale = 1f;
+		EndLoginWait();
 		UnityEngine.Debug.Log(string.Format("Logged in successfully"));
 	}
 	private void Event_ServerLogin_Failed(ServerInterface.StatusCode statusCode)
 	{
-		UnityEngine.Time.timeScale = 1f;
+		EndLoginWait();
 		UnityEngine.Debug.Log(string.Format("Login failed with status {0}", statusCode));
 	}
 	private void Event_ServerRetrievePlayerState_Succeeded(ServerPlayerState playerState)
